The Communication tests leave gaps that matter. The request-text test only covers a single module, so nothing checks that several modules all appear in order, or what a request with no modules looks like in either form. The queue test checks the full fields of the first entry only, and never looks at a product whose section is merely queued or at a product missing from the queue. The COM test checks ProgIds but not class Guids. The unreachable-service test stops before the labelled request form. Each of these behaviours should be pinned down.

The four facts in this class each check one happy path of a behaviour that has more than one shape. A regression could slip past any of them. I want to widen each without loosening any existing check.

Start with the request text. RequestTextIsV1WithoutBrandAndV2WithBrand builds one request, adds one module, and compares requestFormat against the positional V1 text. It then sets Brand and compares against the labelled V2 text. The comment says mc and mv come "for each module added with AddItem". With one module, though, a format that wrote only the first module, or only the last, would pass. So would one that wrote a trailing separator wrongly. Nothing covers zero modules either. A consumer on the service side parses the text by position in V1, so a missing or reordered pair would shift every field after it.

I add a separate fact rather than growing the existing one, because its name already promises a single claim about V1 against V2. The new fact uses the same header values, Code C0001, ProductCode P01, LineCode L1, Extension EXT and NumProduct 1. With no module, the V1 text follows from the existing expectation minus the module part, which gives "C0001|P01|L1|EXT|1|0||". Once Brand is Melreno, the text is "br:Melreno|cc:C0001|pc:P01|lc:L1|ext:EXT|np:1|ut:0|dp:|". With modules 0000/00100000000 and then 0001/00200000000, V1 becomes "C0001|P01|L1|EXT|1|0||0000|00100000000|0001|00200000000|". V2 ends in "mc:0000|mv:00100000000|mc:0001|mv:00200000000|". Each value here is derived from the strings the existing test already asserts, so I am not guessing at a new convention.

Next is the queue. QueueInfoGivesOneEntryPerFileOfTheProductSections serializes a list of two DUSSection objects to queue.xml under the DUS folder. It asks GetQueueInfo for product "p01" and checks four things: the count, the dotted release codes, the Downloaded flags, and the joined section fields of infos[0]. The comment says "Every entry carries the fields of its section as well as its own file name". Only the first entry is checked for that, so a loop that filled the section fields once, or reused the first file name, would still pass.

I add the same joined comparison for infos[1]. It expects "Working|C0001|1|Melreno|P01|L1|EXT|S1|20260102|b.zip": the section values are identical and only the file name changes. The Status, CustomerCode, ReleaseDate and the other fields come from the same section as the a.zip entry, so the expected text is only a one-token change.

That test also shows the P02 section only as something to leave out. Its single QueueUpdateInfo is empty, and its Status is Queued, which the test never reads back. There is no check either for a product that is not in the queue at all. I write a second queue fact with a small queue of its own. A Working P01 section holds one update. A Queued P02 section holds two updates, 00200000001 as c.zip and 00200000002 as d.zip, each with a LocalDirJob under DUS/P02. Asking for P02 with the second argument false must give exactly c.zip and d.zip in that order. The dotted codes, by the 3-3-5 grouping the existing comment describes, must be "002.000.00001" and "002.000.00002". Every entry must report Queued.

I compare Status through ToString. That holds whether the property is the enum itself or its name as a string, and string.Join in the existing test already relies on it rendering as "Working". Asking for P03, which no section has, must give an empty List.

I pass false as the second argument on purpose. The existing comment says true makes Downloaded follow file presence in LocalDirJob. I do not want this test to depend on directories I have not created. The LocalDirJob values are set anyway, so the entries are realistic. I leave the third and fourth arguments and the null exactly as the existing calls pass them. Nothing here tells me what they control, and copying the established call keeps the new test comparable.

Writing queue.xml now happens in two tests, and the XmlSerializer block with its StreamWriter is four lines plus a comment about the stored form. I move it into a private static WriteQueue helper that takes the DUS folder and the section list. The first test calls it in place of the inline block. Its comment moves onto the helper, reworded so it no longer says "below", because the helper is not beside the Communication it feeds. The format is the same: the XmlSerializer form of List<DUSSection> in queue.xml. The standalone Communication reads that file, so the format must not drift, and a single writer keeps both tests agreeing on it.

The ProgId fact collects every ProgIdAttribute value in the DUSConsole assembly and requires that no value repeats. Its comment says two classes sharing a ProgId could not both be created by name. The same reasoning applies to class Guids: two classes with the same GuidAttribute would overwrite each other's registration.

I add a second collection. It takes the types that declare a ProgId, reads any GuidAttribute they declare, upper-cases the value so spelling differences in hex letters do not hide a duplicate, and applies the same GroupBy check. If no class declares a Guid, the list is empty and the check passes, which is right: the framework then derives distinct ones. I limit it to types with a ProgId, because those are the creatable classes this test is about.

Last is the unreachable service. The fact points SetConfigService at 127.0.0.1:1, expects QueueUpdates to return -1 with the Italian message in LastError, and then expects GetNewUpdates to return an empty COM_List. The comment says GetNewUpdates "fails the same way", but LastError is only checked after QueueUpdates. If GetNewUpdates swallowed the failure without recording it, or recorded something else, nothing would notice.

I assert the same message again after GetNewUpdates. The request in that test has no Brand, so it only ever travels in the V1 form. A Brand changes the whole text to V2, so I set Brand to Melreno and repeat both calls. QueueUpdates must again return -1, and GetNewUpdates must again return an empty COM_List. I do not assert LastError a third time after those, because the two earlier checks already tie the message to the failure path.

Every new call is one the file already makes in the same way: requestFormat(...).ToString(), AddItem, GetQueueInfo with the same argument shape, GetNewUpdates(...).COM_List, LastError, CommonTests.TempDir. The only new types are ProgIdAttribute's sibling GuidAttribute, already covered by the System.Runtime.InteropServices import, and Assert.All from xunit. No using directive needs to change.

@@ -37,6 +37,25 @@
         }
 
         [Fact]
+        public void RequestTextListsEveryModuleInTheOrderAdded()
+        {
+            // Without any module the text stops right after dp, in either form.
+            var bare = new DUSRequests { Code = "C0001", ProductCode = "P01", LineCode = "L1", Extension = "EXT", NumProduct = "1" };
+            Assert.Equal("C0001|P01|L1|EXT|1|0||", Communication.requestFormat(bare).ToString());
+            bare.Brand = "Melreno";
+            Assert.Equal("br:Melreno|cc:C0001|pc:P01|lc:L1|ext:EXT|np:1|ut:0|dp:|", Communication.requestFormat(bare).ToString());
+
+            // Each module added with AddItem appends its own mc and mv pair, in the order of the
+            // calls, so two modules give two pairs one after the other.
+            var request = new DUSRequests { Code = "C0001", ProductCode = "P01", LineCode = "L1", Extension = "EXT", NumProduct = "1" };
+            request.AddItem(new DUSRequestModule { Code = "0000", Version = "00100000000" });
+            request.AddItem(new DUSRequestModule { Code = "0001", Version = "00200000000" });
+            Assert.Equal("C0001|P01|L1|EXT|1|0||0000|00100000000|0001|00200000000|", Communication.requestFormat(request).ToString());
+            request.Brand = "Melreno";
+            Assert.Equal("br:Melreno|cc:C0001|pc:P01|lc:L1|ext:EXT|np:1|ut:0|dp:|mc:0000|mv:00100000000|mc:0001|mv:00200000000|", Communication.requestFormat(request).ToString());
+        }
+
+        [Fact]
         public void QueueInfoGivesOneEntryPerFileOfTheProductSections()
         {
             string dir = CommonTests.TempDir();
@@ -62,12 +81,7 @@
                 },
                 new DUSSection { Status = QueueSectionStatus.Queued, SectionUpdateInfo = new QueueSectionUpdateInfo { ProductCode = "P02", Updates = new[] { new QueueUpdateInfo() } } },
             };
-            // The queue is written as the XmlSerializer form of a List<DUSSection> to queue.xml in
-            // the DUS folder under the share root given to Communication below.
-            using (var w = new StreamWriter(Path.Combine(dirDUS, "queue.xml")))
-            {
-                new XmlSerializer(typeof(List<DUSSection>)).Serialize(w, sections);
-            }
+            WriteQueue(dirDUS, sections);
 
             using (var com = new Communication { IsStandalone = true, RootDaShareTmp = dir })
             {
@@ -85,9 +99,57 @@
                 // Every entry carries the fields of its section as well as its own file name, and
                 // the release date appears as compact digits.
                 Assert.Equal("Working|C0001|1|Melreno|P01|L1|EXT|S1|20260102|a.zip", string.Join("|", infos[0].Status, infos[0].CustomerCode, infos[0].NumProduct, infos[0].Brand, infos[0].ProductCode, infos[0].LineCode, infos[0].Extension, infos[0].SectionName, infos[0].ReleaseDate, infos[0].LocalFileNameJob));
+                Assert.Equal("Working|C0001|1|Melreno|P01|L1|EXT|S1|20260102|b.zip", string.Join("|", infos[1].Status, infos[1].CustomerCode, infos[1].NumProduct, infos[1].Brand, infos[1].ProductCode, infos[1].LineCode, infos[1].Extension, infos[1].SectionName, infos[1].ReleaseDate, infos[1].LocalFileNameJob));
                 // With the second argument false, even the entry whose file exists reports
                 // Downloaded as false.
                 Assert.False(com.GetQueueInfo(product, false, false, false, null).List[0].Downloaded);
+            }
+        }
+
+        [Fact]
+        public void QueueInfoOfAQueuedSectionAndOfAProductMissingFromTheQueue()
+        {
+            string dir = CommonTests.TempDir();
+            string dirDUS = Path.Combine(dir, "DUS");
+            Directory.CreateDirectory(dirDUS);
+            WriteQueue(dirDUS, new List<DUSSection>
+            {
+                new DUSSection { Status = QueueSectionStatus.Working, SectionUpdateInfo = new QueueSectionUpdateInfo { ProductCode = "P01", Updates = new[] { new QueueUpdateInfo { ReleaseCode = "00100200003", LocalFileNameJob = "a.zip", LocalDirJob = Path.Combine(dirDUS, "P01") } } } },
+                new DUSSection
+                {
+                    Status = QueueSectionStatus.Queued,
+                    SectionUpdateInfo = new QueueSectionUpdateInfo
+                    {
+                        ProductCode = "P02",
+                        Updates = new[]
+                        {
+                            new QueueUpdateInfo { ReleaseCode = "00200000001", LocalFileNameJob = "c.zip", LocalDirJob = Path.Combine(dirDUS, "P02") },
+                            new QueueUpdateInfo { ReleaseCode = "00200000002", LocalFileNameJob = "d.zip", LocalDirJob = Path.Combine(dirDUS, "P02") },
+                        }
+                    }
+                },
+            });
+
+            using (var com = new Communication { IsStandalone = true, RootDaShareTmp = dir })
+            {
+                // A section that is only queued still gives one entry per file, in file order,
+                // and each entry reports the Queued status of its section.
+                List<DUSQueueInfo> infos = com.GetQueueInfo(new DUSConsole.COM.DUSProduct { ProductCode = "P02" }, false, false, false, null).List;
+                Assert.Equal(new[] { "c.zip", "d.zip" }, infos.ConvertAll(i => i.LocalFileNameJob));
+                Assert.Equal(new[] { "002.000.00001", "002.000.00002" }, infos.ConvertAll(i => i.ReleaseCodeDotted));
+                Assert.All(infos, i => Assert.Equal("Queued", i.Status.ToString()));
+                // A product with no section in the queue gives an empty list.
+                Assert.Empty(com.GetQueueInfo(new DUSConsole.COM.DUSProduct { ProductCode = "P03" }, false, false, false, null).List);
+            }
+        }
+
+        // The queue is written as the XmlSerializer form of a List<DUSSection> to queue.xml in
+        // the DUS folder under the share root that the tests give to Communication.
+        private static void WriteQueue(string dirDUS, List<DUSSection> sections)
+        {
+            using (var w = new StreamWriter(Path.Combine(dirDUS, "queue.xml")))
+            {
+                new XmlSerializer(typeof(List<DUSSection>)).Serialize(w, sections);
             }
         }
 
@@ -103,6 +165,13 @@
             // Two COM classes with the same ProgId could not both be created by name, so no value
             // may appear twice.
             Assert.Empty(progIds.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key));
+            // The same holds for the Guid of those classes: two sharing one would register over
+            // each other, whatever the case of the hex letters.
+            List<string> guids = typeof(Communication).Assembly.GetTypes()
+                .Where(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false).Any())
+                .SelectMany(t => t.GetCustomAttributes(typeof(GuidAttribute), false).Cast<GuidAttribute>())
+                .Select(a => a.Value.ToUpperInvariant()).ToList();
+            Assert.Empty(guids.GroupBy(g => g).Where(g => g.Count() > 1).Select(g => g.Key));
         }
 
         [Fact]
@@ -119,6 +188,11 @@
                 Assert.Equal("Il sistema di aggiornamento non è raggiungibile oppure non è configurato correttamente.", com.LastError);
                 // GetNewUpdates fails the same way with an empty COM_List instead of throwing.
                 Assert.Empty(com.GetNewUpdates(request).COM_List);
+                Assert.Equal("Il sistema di aggiornamento non è raggiungibile oppure non è configurato correttamente.", com.LastError);
+                // A labelled V2 request, with Brand set, fails in the same way.
+                request.Brand = "Melreno";
+                Assert.Equal(-1, com.QueueUpdates(request));
+                Assert.Empty(com.GetNewUpdates(request).COM_List);
             }
         }
     }
